Freeze, burn, shock and addiction can be shut out completely. The chance to resist them is a plain sum of the element resistance, the all-element resistance and its bonus, and once that reaches 100 none of the four can ever land. Balancing has no say in this short of lowering the stats themselves.

We want a per-object upper limit, in percent, on the resist chance against these four debuffs, adjustable in the inspector or by the action classes. Out of the box everything must behave as it does today, full immunity included. Other debuffs stay out of scope.

The four elemental debuffs share one recipe. Each branch adds its own element resistance, one of resID, resFD, resED or resPD, to resAll and the truncated ResistAllPlus. If the result is above zero, it draws an integer with Range(0, 100) and treats any draw below the sum as a resist. A resist spawns two defence effects and the resist text, then returns false.

The need comes from the upper end of that sum. The integer Range excludes its upper bound, so the draw is always 0 to 99, and a sum of 100 or more beats every possible draw. Nothing between the addition and the comparison holds the number down. Since resAll and ResistAllPlus feed all four sums, an object strong in those two is close to immune to all four debuffs at once, and a modest element resistance finishes the job.

Take a burn against resFD 60, resAll 30 and ResistAllPlus 15.5. The cast turns 15.5 into 15, so ResistProb is 105 and every draw resists. The attacker's skill chance makes no difference at that point. With the new limit set to 75, the same object gets a ResistProb of 75: draws 0 to 74 resist and draws 75 to 99 let the burn through, which is 25 in 100. With the limit at its default of 100, ResistProb becomes 100 and every draw still resists, exactly as now.

A low sum shows the other side. A freeze against resID 10, resAll 5 and ResistAllPlus 7.9 gives 10 + 5 + 7, so 22. Today draws 0 to 21 resist. Under a limit of 75 the smaller of 22 and 75 is still 22, so the odds do not move. The limit only bites on objects whose sum exceeds it, which is the point: it trims the extreme without weakening ordinary resistance investment.

I could clamp in each of the four branches right after the sum, which would be four short statements. But then the rule lives in four copies, and a later adjustment that misses one would leave, say, shock uncapped while burn is capped. The branches already differ in nothing but the element resistance they read, down to the effect paths and the resist text. So I put the sum, the limit, the draw and the feedback into one helper, IsElementResisted, and each branch passes in its own resistance and returns false when the helper says the debuff was resisted.

For the setting itself I prefer a protected serialized field, MaxElementResistProb, on the object action class. An extra parameter on SetTroubleData would push a balance decision into every call, and a global constant would force one value on leaders, PvP and arena objects alike. LeaderAction, PvpAction and RealTimeArenaAction all derive from this class, so each can carry its own value, either from the inspector or from code. Unity keeps the initializer for components saved before the field existed, so existing prefabs pick up 100 and nobody has to touch them.

I limit this to the elemental sum on purpose. Crowd-control debuffs draw on CCResistPlus rather than ResistAllPlus, and whether stun or silence immunity should be reachable is a separate design question. The element resistances probably also reduce elemental damage, in which case debuff immunity is partly a side effect of stacking them for another reason. Putting Element in the field's name keeps anyone from expecting it to reach the other group.

The order of events inside a branch has to hold. A resist must still return before ResetTroubleData, so existing troubles survive it, and a leader-type call must still clear them only once the debuff has got past the resist. Keeping the helper call at the top of each branch, ahead of the _IsLeaderType check, preserves both. The feedback inside the helper keeps the same two effects with the same flags, the same text and the same order, and it needs the attacker transform, which is why that is the second parameter.

Random consumption deserves a look too, because the generator is shared. Today no number is drawn when the sum is zero or negative. The helper keeps that by testing ResistProb against zero first and relying on short-circuit evaluation, so the draw happens only for a positive value. At the default limit the capped value is positive exactly when the raw sum is, so the number of draws is the same as before and later rolls are not shifted.

Odd limits behave sensibly without extra validation. A limit above 100 acts like 100, since every draw is below both. A limit of zero or less drives ResistProb to zero or below, so no draw is made and the object never resists these four. That is a legitimate reading of a zero limit. Negative resistance sums are untouched, because taking the smaller value leaves them as they are.

A few comments have to follow the code. The worked example of 22 and the description of the feedback sit in the freeze branch today and belong beside the arithmetic in the helper. The claim there that a sum of 100 or more always resists stops being true for lower limits, so it has to be reworded around the limit. The overview at the top of the file describes how the resistance is built, and it should mention that the elemental sum is now limited.

Tests should pin the default first: with the limit at 100, a sum of 105 resists at every draw and a sum of 22 resists at 21 but not at 22. With the limit at 75, the 105 case should resist at 74 and land at 75, for each of the four debuffs, so that a branch passing the wrong resistance shows up. I would also check that a limit of zero spawns no resist effects, and that a resisted leader-type hit leaves the existing trouble list intact. SetTroubleData keeps its signature and return meaning, so the existing calls, with or without the leader flag, need no change.

@@ -2,7 +2,8 @@
  * Decides whether the secondary skill of an incoming attack lands a debuff on this object and, if
  * it does, records it. SetTroubleData first filters on HP, magic shield mode and the buff index,
  * rolls the skill chance, then rolls a per-debuff resistance built from pLeaderData.Datas plus the
- * ResistAllPlus or CCResistPlus bonus. A debuff that gets through sets mode flags or works out two
+ * ResistAllPlus or CCResistPlus bonus; the elemental sum is limited by MaxElementResistProb. A
+ * debuff that gets through sets mode flags or works out two
  * power values, taken from the attacker's awakened pet skill instead of the skill table when one
  * matches, and adjusts them by synastry according to _ObjectActionManagerType. The result is
  * appended as a BuffObjectData to pLeaderData.TroubleDataList, the object colour is refreshed from
@@ -14,6 +15,30 @@
 
 public partial class ObjectActionManager : MonoBehaviour
 {
+	// Upper limit, in percent, for the resist chance against freeze, burn, shock and addiction.
+	// 100 keeps full immunity reachable; zero or less means these debuffs are never resisted.
+	[SerializeField]
+	protected int MaxElementResistProb = 100;
+
+	// Rolls the resistance against one elemental debuff and shows the resist feedback when it holds.
+	protected bool IsElementResisted(int _ElementResist, Transform _AttackTransform)
+	{
+		// Example: resID 10 + resAll 5 + ResistAllPlus 7.9 truncated to 7 gives 22; the integer
+		// Range(0, 100) yields 0..99, so rolls 0..21 resist unless the limit is lower. Zero or
+		// less skips the roll.
+		int ResistProb = _ElementResist + pLeaderData.Datas.resAll + (int)ResistAllPlus;
+		ResistProb = Mathf.Min(ResistProb, MaxElementResistProb);
+
+		if (ResistProb <= 0 || UnityEngine.Random.Range(0, 100) >= ResistProb)
+			return false;
+
+		// Two defence effects at the attacker transform and the resist text.
+		CreateEffectObject("Re_Effect/buff/defence_01", _AttackTransform, true);
+		CreateEffectObject("Re_Effect/buff/defence_03", _AttackTransform, false);
+		CreateEffectText ("Re_Effect/re_condition/new_text/Resist_text", BUFF_TYPE.NONE_TYPE);
+		return true;
+	}
+
 	/// <summary>
 	/// Returns true only when a new entry was added to pLeaderData.TroubleDataList. Every false
 	/// return before a resist roll leaves the object untouched, and a resisted debuff returns false
@@ -93,23 +118,9 @@
 		// ccres, a specific resistance and CCResistPlus.
 		if (_AttackCombatData.SecondSkillData.BuffIndex == BUFF_TYPE.FREEZE_DAMAGE_TYPE)
 		{
-			// Example: resID 10 + resAll 5 + ResistAllPlus 7.9 truncated to 7 gives 22; the
-			// integer Range(0, 100) yields 0..99, so rolls 0..21 resist, 22 chances in 100. A sum
-			// of 100 or more always resists and zero or less skips the roll.
-			ResistProb = pLeaderData.Datas.resID + pLeaderData.Datas.resAll + (int)ResistAllPlus;
-
-			if (ResistProb > 0)
-			{
-				if (UnityEngine.Random.Range(0, 100) < ResistProb)
-				{
-					// Resist feedback: two defence effects at the attacker transform and the
-					// resist text, then false, so no flag, power or list entry changes.
-					CreateEffectObject("Re_Effect/buff/defence_01", _AttackTransform, true);
-					CreateEffectObject("Re_Effect/buff/defence_03", _AttackTransform, false);
-					CreateEffectText ("Re_Effect/re_condition/new_text/Resist_text", BUFF_TYPE.NONE_TYPE);
-					return false;
-				}
-			}
+			// A resist returns here, so no flag, power or list entry changes.
+			if (IsElementResisted(pLeaderData.Datas.resID, _AttackTransform) == true)
+				return false;
 
 			// Only leader-type calls clear existing troubles, and only once the debuff has passed
 			// its resist roll.
@@ -206,18 +217,8 @@
 		{
 			// Burn, shock and addiction use the elemental formula like freeze, with resFD, resED
 			// and resPD respectively.
-			ResistProb = pLeaderData.Datas.resFD + pLeaderData.Datas.resAll + (int)ResistAllPlus;
-
-			if (ResistProb > 0)
-			{
-				if (UnityEngine.Random.Range(0, 100) < ResistProb)
-				{
-					CreateEffectObject("Re_Effect/buff/defence_01", _AttackTransform, true);
-					CreateEffectObject("Re_Effect/buff/defence_03", _AttackTransform, false);
-					CreateEffectText ("Re_Effect/re_condition/new_text/Resist_text", BUFF_TYPE.NONE_TYPE);
-					return false;
-				}
-			}
+			if (IsElementResisted(pLeaderData.Datas.resFD, _AttackTransform) == true)
+				return false;
 
 			if (_IsLeaderType == true)
 				ResetTroubleData();
@@ -226,18 +227,8 @@
 		}
 		else if (_AttackCombatData.SecondSkillData.BuffIndex == BUFF_TYPE.SHOCK_DAMAGE_TYPE)
 		{
-			ResistProb = pLeaderData.Datas.resED + pLeaderData.Datas.resAll + (int)ResistAllPlus;
-
-			if (ResistProb > 0)
-			{
-				if (UnityEngine.Random.Range(0, 100) < ResistProb)
-				{
-					CreateEffectObject("Re_Effect/buff/defence_01", _AttackTransform, true);
-					CreateEffectObject("Re_Effect/buff/defence_03", _AttackTransform, false);
-					CreateEffectText ("Re_Effect/re_condition/new_text/Resist_text", BUFF_TYPE.NONE_TYPE);
-					return false;
-				}
-			}
+			if (IsElementResisted(pLeaderData.Datas.resED, _AttackTransform) == true)
+				return false;
 
 			if (_IsLeaderType == true)
 				ResetTroubleData();
@@ -246,18 +237,8 @@
 		}
 		else if (_AttackCombatData.SecondSkillData.BuffIndex == BUFF_TYPE.ADDICTION_DAMAGE_TYPE)
 		{
-			ResistProb = pLeaderData.Datas.resPD + pLeaderData.Datas.resAll + (int)ResistAllPlus;
-
-			if (ResistProb > 0)
-			{
-				if (UnityEngine.Random.Range(0, 100) < ResistProb)
-				{
-					CreateEffectObject("Re_Effect/buff/defence_01", _AttackTransform, true);
-					CreateEffectObject("Re_Effect/buff/defence_03", _AttackTransform, false);
-					CreateEffectText ("Re_Effect/re_condition/new_text/Resist_text", BUFF_TYPE.NONE_TYPE);
-					return false;
-				}
-			}
+			if (IsElementResisted(pLeaderData.Datas.resPD, _AttackTransform) == true)
+				return false;
 
 			if (_IsLeaderType == true)
 				ResetTroubleData();
